Building a categorical histogram fails outright as soon as one value is not among the given categories. Callers who chart only a chosen subset of categories should be able to ask for such values to be left out. Without that request, the failure must stay as it is.

Both categorical builders take their bins from the categories passed in, and the shared builder then looks up a bin for every value with First. A value that no bin accepts makes First throw InvalidOperationException, so one stray value costs the caller the whole histogram. That strictness is useful when the categories are meant to be complete, but it gets in the way when someone deliberately wants only some of them. Today the only way round it is to filter the data before the call.

I want this as an optional argument on the two categorical methods, off by default, so existing calls that pass just values and categories compile and still throw on an unknown value. The check belongs in the shared loop, not in a Where over the categories in each public method: IsValueInBin already decides what belongs to a bin, and a separate Contains could disagree with it. The numerical overloads don't need the option, because their bins are presumably derived from the data itself.

Take the categories "A" and "B" with the values "A", "C", "B", "A", assuming a category bin accepts only its own category. At present the lookup for "C" throws and nothing is returned. With the option on, "C" is passed over and the bins gain 2 and 1. In the weighted form, ("A", 3), ("C", 5), ("B", 1) gives 3 and 1, and the weight 5 is counted nowhere. With the option off, both inputs still throw.

Asking Any before First means a second scan of the bins for each value, but only when the option is on, and category lists are probably short. If every value is unknown, no frequency is added and CalculateMetrics still runs; whether it copes with all-zero bins has to be checked. Tests should pin down both methods with the option on, and the exception with it off.

@@ -52,16 +52,18 @@
         }
 
         /// <summary>
-        /// Bins come from the given categories, so values missing from them find no bin.
+        /// Bins come from the given categories, so values missing from them find no bin. Such a
+        /// value throws InvalidOperationException, unless ignoreUnknownValues is set; then it is
+        /// left out of the bins.
         /// </summary>
-        public Histogram BuildCategoricalHistogram<T>(IEnumerable<Tuple<T, int>> values, IEnumerable<T> categories)
+        public Histogram BuildCategoricalHistogram<T>(IEnumerable<Tuple<T, int>> values, IEnumerable<T> categories, bool ignoreUnknownValues = false)
         {
-            return BuildHistogram(values, 0, value => value.Item1, value => value.Item2, categories, CreateCategoricalBins);
+            return BuildHistogram(values, 0, value => value.Item1, value => value.Item2, categories, CreateCategoricalBins, ignoreUnknownValues);
         }
 
-        public Histogram BuildCategoricalHistogramSimple<T>(IEnumerable<T> values, IEnumerable<T> categories)
+        public Histogram BuildCategoricalHistogramSimple<T>(IEnumerable<T> values, IEnumerable<T> categories, bool ignoreUnknownValues = false)
         {
-            return BuildHistogram(values, 0, value => value, value => 1, categories, CreateCategoricalBins);
+            return BuildHistogram(values, 0, value => value, value => 1, categories, CreateCategoricalBins, ignoreUnknownValues);
         }
 
         private Histogram BuildHistogram<T, U>(
@@ -70,15 +72,18 @@
             Func<U, T> valueSelector,
             Func<U, int> frequencySelector,
             IEnumerable<T> categories,
-            Action<Histogram, IEnumerable<U>, int, Func<U, T>, Func<U, int>, IEnumerable<T>> createBinFunction)
+            Action<Histogram, IEnumerable<U>, int, Func<U, T>, Func<U, int>, IEnumerable<T>> createBinFunction,
+            bool ignoreUnknownValues = false)
         {
             var histogram = new Histogram();
             // Bins must exist before counting, since the loop below looks up a bin for every item.
             createBinFunction(histogram, values, numberOfBins, valueSelector, frequencySelector, categories);
             foreach (var value in values)
             {
+                if (ignoreUnknownValues && !histogram.Any(item => item.IsValueInBin(valueSelector(value))))
+                    continue;
                 // First throws InvalidOperationException if no bin accepts the value, so every
-                // value must fall inside some bin.
+                // value that is not ignored above must fall inside some bin.
                 var bin = histogram.First(item => item.IsValueInBin(valueSelector(value)));
                 bin.AbsoluteFrequency += frequencySelector(value);
             }
